A bag produced by ShapePropertyBag.merge cannot be shown or edited in a property grid. The merged bag is built with no get or set function. Every descriptor it hands out reads and writes through that bag, so the first value the grid asks for throws a NullReferenceException. This holds even though every entry came from a bag that can read and write it. Merged bags should be viewable and editable. Each entry should be read and written by the bag it came from, including after repeated merges. Code that reads entries directly must see no difference.

Today merge creates its result with new ShapePropertyBag(null, null) and copies entry references into it. It takes the child's entries first, swapping in the parent's entry where the child marks one as Inherit and the parent has that key. It then appends the parent's entries whose keys the child lacks. The result keeps only the ShapeProperty objects. It forgets which bag each one came from, and it has no functions of its own.

GetProperties builds one ShapePropertyDescriptor per entry and passes this as the bag. The descriptor's GetValue builds a PropertyEventArgs and calls propertyBag.onGet, and SetValue calls propertyBag.onSet. On a merge result both end in getFunc(e) or setFunc(e) with a null delegate. So a grid bound to a merged bag fails on the first value it asks for. The comment on onGet already admits this. The bag still offers itself through ICustomTypeDescriptor as if it worked.

The entries themselves are fine. Each one was contributed by a bag that has real get and set functions, namely the shape bag it was built into. What is missing is the link from an entry back to that bag. So I give every bag a second list, sources, kept parallel to entries. Slot i names the bag that reads and writes entry i, and null means the bag itself. An ordinary bag then stores nothing new of interest. The public add keeps its signature and adds null, and a private two-argument add lets merge record a contributor.

A small helper, sourceAt(i), turns null into this. That matters for nesting. When merge takes an entry from a bag that is itself a merge result, it must record that bag's recorded source, not the intermediate bag. Otherwise the second merge would route back into a bag with null functions. Because merge always stores sourceAt of the contributing bag, a merged bag never stores null. Its slots always name a real shape bag, however deep the chain of merges goes. The Renderer merges down the scene tree starting from an empty bag, so chains of this kind probably occur in practice.

I considered two other routes. One was to give the merged bag get and set functions that look up the right source for each call. That would need onGet to find the entry from the PropertyEventArgs. All I rely on about that type is its constructor taking a property and a value, so I would rather not depend on more of it. The other was to have merge pass some parent's or child's functions into the result. A single pair of functions cannot serve entries that come from two different shapes. Binding each descriptor to its contributing bag uses only what the descriptor already does, since it calls propertyBag.onGet and onSet on whatever bag it was given. That answers the problem without touching the descriptor or the event arguments.

So GetProperties changes from a ConvertAll over entries to an index loop. Each descriptor gets entries[i] and sourceAt(i). For a bag that was never merged, sourceAt(i) is always this, so the descriptors are exactly what they are today. GetPropertyOwner still returns this. The descriptor ignores the component argument and uses its own bag, so the grid's component object does not matter.

merge itself becomes index-based so that it can read the parallel list. For a child entry it looks up the parent's index by key with FindIndex. Find and FindIndex both return the first match, so the entry chosen is the same one parent[p.Key] returns today. If the child entry is Inherit and the parent has the key, it adds the parent's entry with parent.sourceAt of that index. Otherwise it adds the child's entry with child.sourceAt(i). The second loop appends the parent's remaining entries with their parent sources. The order and identity of entries in the result stay as they are, and so does the null get and set of the result. Renderer and shadeTriangle, which probably read Values from the merged bag directly, see nothing new.

The cloning constructor has to keep the lists parallel. So it calls add(p.clone()) instead of entries.Add. Each clone is a new object belonging to the new bag, which has its own get and set from the arguments. Its source is therefore the new bag, even if the source bag was a merge result. I state that in its summary. CubeSidePropertyBag adds its six sides through add and copies through the base constructor, so it keeps working unchanged.

I also add a public sourceOf(string key). It returns the bag that reads and writes the first entry with that key, or null when there is none. This makes the routing inspectable for callers and tests. For a bag that was never merged it returns the bag itself, which matches the indexer's first-match rule.

Here is an example. Say the parent shape's properties hold "material" with some presence and "cubemap". The child holds "material" marked Inherit and nothing else. Today the merged bag holds the parent's material entry and then the parent's cubemap entry. Its descriptors both point at the merged bag, and GetValue on either throws NullReferenceException. With the new lines the entries and their order are the same. sourceOf("material") and sourceOf("cubemap") both return the parent's properties bag, so GetValue goes through the parent shape's get function. Now suppose the child's material is not Inherit. Then sourceOf("material") returns the child's bag and sourceOf("cubemap") the parent's. Merging that result again under an empty ShapePropertyBag(null, null), as the Renderer does at its root, keeps both answers.

A few edges remain. onGet and onSet on the merged bag itself still throw, exactly as documented, because its own functions are still null. I update that comment to say that the grid goes through the contributing bags instead. A bag the user builds with null functions and fills by hand still gets descriptors pointing at itself, so it fails as before; there is no better bag to route to. Holding references to source bags keeps them alive as long as the merged bag lives. Merged bags are short-lived per render or per view, so that seems acceptable. Duplicate keys inside a single bag keep their current first-match behaviour in merge and in sourceOf.

The class comment says a grid sees one descriptor per entry. That remains true, but I extend it to say that each descriptor is bound to the bag that reads and writes the entry. Then the comment does not suggest that descriptors always call this bag.

A test should merge a parent and an inheriting child and check sourceOf for inherited, own and parent-only keys. It should then merge that result again under an empty bag and check that the sources survive. It should also check that GetProperties on the merged bag yields descriptors whose GetValue no longer throws and returns what the contributing shape returns. Alongside that it should confirm that the merged entries, their order and their Values are unchanged from today, so the existing merge tests keep passing.

@@ -6,10 +6,13 @@
 namespace BrataLio.VxLib
 {
     // an ordered set of ShapeProperties, read and written through the get/set functions of the shape that owns it.
-    // a PropertyGrid sees one ShapePropertyDescriptor per entry.
+    // a PropertyGrid sees one ShapePropertyDescriptor per entry, bound to the bag that reads and writes that entry:
+    // this bag itself, or for a merge result the bag that contributed the entry.
     public class ShapePropertyBag : ICustomTypeDescriptor
     {
         private List<ShapeProperty> entries = new List<ShapeProperty>();
+        // parallel to entries: the bag whose get/set functions read and write entry i, or null when that is this bag
+        private List<ShapePropertyBag> sources = new List<ShapePropertyBag>();
         private EditProperty getFunc;
         private EditProperty setFunc;
         private ShapeProperty owner; // the entry of the shape's properties that this bag edits
@@ -28,16 +31,37 @@
 
         /// <summary>
         /// Entries are cloned from source, but get and set come from the arguments, not from
-        /// source.
+        /// source. The clones are read and written through this bag, even where source routed an
+        /// entry to another bag.
         /// </summary>
         public ShapePropertyBag(ShapePropertyBag source, EditProperty get, EditProperty set, ShapeProperty owner) : this(get, set, owner)
         {
             foreach (ShapeProperty p in source.entries)
-                entries.Add(p.clone());
+                add(p.clone());
         }
         #endregion
 
-        public void add(ShapeProperty property) { entries.Add(property); }
+        public void add(ShapeProperty property) { add(property, null); }
+
+        // source is the bag that reads and writes the entry; null means this bag
+        private void add(ShapeProperty property, ShapePropertyBag source)
+        {
+            entries.Add(property);
+            sources.Add(source);
+        }
+
+        private ShapePropertyBag sourceAt(int index) { return sources[index] ?? this; }
+
+        /// <summary>
+        /// Returns the bag whose get and set functions read and write the first entry with the
+        /// key, or null when no entry has it. For a bag that is not a merge result this is the
+        /// bag itself.
+        /// </summary>
+        public ShapePropertyBag sourceOf(string key)
+        {
+            int index = entries.FindIndex(p => p.Key == key);
+            return index < 0 ? null : sourceAt(index);
+        }
 
         /// <summary>
         /// Returns the first entry with the key, or null when none has it.
@@ -46,31 +70,41 @@
 
         /// <summary>
         /// onGet and onSet call the functions unchecked, so on a bag built with nulls, such as a
-        /// merge result, they throw NullReferenceException.
+        /// merge result, they throw NullReferenceException. The descriptors from GetProperties call
+        /// the bag that contributed each entry instead, so a merge result can still be shown and
+        /// edited in a property grid.
         /// </summary>
         public void onGet(PropertyEventArgs e) { getFunc(e); }
 
         public void onSet(PropertyEventArgs e) { setFunc(e); }
 
-        // the child's entries; where the child inherits an entry that the parent has, the parent's entry stands
+        // the child's entries; where the child inherits an entry that the parent has, the parent's entry stands.
+        // each entry keeps the bag that reads and writes it, carried through nested merges.
         public static ShapePropertyBag merge(ShapePropertyBag parent, ShapePropertyBag child)
         {
             ShapePropertyBag result = new ShapePropertyBag(null, null);
-            foreach (ShapeProperty p in child.entries)
+            for (int i = 0; i < child.entries.Count; i++)
             {
-                ShapeProperty inherited = parent[p.Key];
-                result.add(p.Presence == ShapeProperty.PresenceState.Inherit && inherited != null ? inherited : p);
+                ShapeProperty p = child.entries[i];
+                int inherited = parent.entries.FindIndex(q => q.Key == p.Key);
+                if (p.Presence == ShapeProperty.PresenceState.Inherit && inherited >= 0)
+                    result.add(parent.entries[inherited], parent.sourceAt(inherited));
+                else
+                    result.add(p, child.sourceAt(i));
             }
-            foreach (ShapeProperty p in parent.entries)
-                if (child[p.Key] == null)
-                    result.add(p);
+            for (int i = 0; i < parent.entries.Count; i++)
+                if (child[parent.entries[i].Key] == null)
+                    result.add(parent.entries[i], parent.sourceAt(i));
             return result;
         }
 
         #region ICustomTypeDescriptor
         public PropertyDescriptorCollection GetProperties()
         {
-            return new PropertyDescriptorCollection(entries.ConvertAll(p => (PropertyDescriptor)new ShapePropertyDescriptor(p, this)).ToArray());
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+                descriptors[i] = new ShapePropertyDescriptor(entries[i], sourceAt(i));
+            return new PropertyDescriptorCollection(descriptors);
         }
 
         /// <summary>
